The data folder can only be given as two separate arguments, "-persistentDataPath" and then the folder. Written as "-persistentDataPath=folder", a form common in launch scripts and service files, it is not recognised, and nothing says so, so the game runs on its default data folder. Accept the joined form too. Command lines that already give the folder separately must keep their meaning.

ArgumentValue compares each argument except the last with the whole name, ordinally, and returns the one after it. An argument such as "-persistentDataPath=/srv/selro" is never equal to "-persistentDataPath", so the loop runs out and the method returns null, exactly as if the option had been left off. The option is documented as optional, so its absence is a normal case, and the caller probably just leaves the data path as it is. For someone who did name a folder that is a poor outcome: the game starts, but its files probably land somewhere else.

I want to solve this in ArgumentValue and not where its result is used, because this is the one place that decides what counts as a value for a name. The existing loop stays as it is and runs first; only when it finds nothing does a second pass look for an argument starting with the name and an equals sign. A single pass taking whichever form comes first would be a little shorter, but it could change command lines that work today. With "-persistentDataPath=/a", "-persistentDataPath", "/b" the present code gives "/b", and a single pass would give "/a". With two passes the answer remains "/b", so the separate form always wins.

For the plain cases, the arguments "-batchmode", "-persistentDataPath=/srv/selro" give null now and will give "/srv/selro". The arguments "-persistentDataPath", "/srv/selro" give "/srv/selro" both before and after. Only the first equals sign separates name from value, because I cut off a prefix of fixed length: "-persistentDataPath=/srv/a=b" gives "/srv/a=b". A longer name that merely begins the same way, such as "-persistentDataPathOld=/x", does not match, since the equals sign is part of the prefix.

A joined argument with nothing or only blanks after the sign carries no folder, as happens when a script expands an unset variable. I skip it and keep looking, so a later joined argument can still supply the value, and if there is none the result is null as today. The present comparison tolerates a null element in the array, because string.Equals accepts one, so the new pass has to check for null before calling StartsWith. The match stays case-sensitive, like the existing one. The summary on PersistentDataPathArgument should also mention both spellings, since that is where a reader learns how the option is written.

ArgumentValue is private, so tests should go through GameHost.Start, which the program and the test game already call with an argument array, and then check Application.persistentDataPath. They should pin the joined form, the separate form, both together in either order with the separate one winning, and a folder containing an equals sign. A blank joined value followed by a filled one is worth a case as well. The path may be made absolute on the way, so the expected folder is best written as a full path.

@@ -21,7 +21,10 @@
     /// </summary>
     public static class GameHost
     {
-        /// <summary>Argument naming the folder for Application.persistentDataPath (optional).</summary>
+        /// <summary>
+        /// Argument naming the folder for Application.persistentDataPath (optional). The folder is
+        /// the argument after it, or is joined to it: "-persistentDataPath=folder".
+        /// </summary>
         public const string PersistentDataPathArgument = "-persistentDataPath";
 
         private const float DefaultFrameRate = 60f;
@@ -165,6 +168,11 @@
 
         private static string ScenePath(string sceneName) => "Assets/Scenes/" + sceneName + ".unity";
 
+        /// <summary>
+        /// The value given for an argument, either as the argument after it ("name value") or
+        /// joined to it ("name=value"); null when there is none. The separate form wins when both
+        /// are given.
+        /// </summary>
         private static string ArgumentValue(string[] args, string name)
         {
             for (int i = 0; i < args.Length - 1; i++)
@@ -173,6 +181,18 @@
                     return args[i + 1];
             }
 
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // A bare "name=" gives no value; a later argument may still give one.
+                string value = arg.Substring(prefix.Length);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
             return null;
         }
     }
